Switching the unit on the allocation query report reloads the grid with only what the form itself holds, so any filter from the original query that has no field on the form is dropped. The drill-downs then work from that reduced query: the detail page can lose its stypeid, and the line page is never told which unit was picked. Changing the unit should change only the unit. The filters in force should survive it, the detail page should always open with the report's stypeid, and the line page should receive the chosen unit, so that all three views describe the same data.

The root of the problem is doonchange. It takes what this.Form.SaveData() returns, puts unitconvert into it and hands the result to Pager.Refresh. Nothing of the query that the grid was running with goes into that object. Refresh probably replaces the pager's parameters with what it is given, so a filter survives a unit switch only if the form happens to carry a field under the same key.

That matters beyond the grid, because the drill-downs read the same pager parameters. The line page picks its values straight from this.Form.grid.Pager.QueryParams, and the detail page is filled from queryParams, which is copied over the dialog answers. A filter lost in doonchange is therefore also lost on both pages, except for stypeid on the line page, and the user sees a detail list that covers more than the row they opened it from.

Take a grid query with startdate "2024-01-01", enddate "2024-01-31", stypeid "00001" and ptypecategoryid "3", and suppose the form saves only the two dates. Picking unit "2" today refreshes with the two dates and unitconvert "2"; stypeid and ptypecategoryid are gone. If I start from a clone of the current query, lay the form's values over it and then set the unit, the refresh gets both dates, stypeid "00001", ptypecategoryid "3" and unitconvert "2".

The order of that overlay is important. The form's values have to win over the old query, because a user may have changed a date box before touching the unit, and today that new date is what gets queried. With startdate "2024-01-01" in the query and "2024-01-10" in the form, both the present lines and the new ones refresh with "2024-01-10". Cloning instead of writing into the live parameters keeps the pager's own object untouched until Refresh receives the new one.

I could instead list the known filters in doonchange and copy them one at a time from the page parameters. That list would have to grow with every filter added to the report, and forgetting one would bring back exactly this fault. The query already in force is the complete answer to what the grid is showing, so it is the better base. The one thing it requires is that a query exists when the unit changes, which is probably true since the report loads on opening; I want to check that the unit box raises no change event before then.

The detail page has a second weakness of its own. Both Ok handlers set ptypeid and gl explicitly, but stypeid arrives only if the pager's query contains it. The page's own parameters are the firmer source, and the line page probably takes it from there already. Setting data["stypeid"] from this.PageParams["stypeid"] after the copy makes the detail page independent of what the pager holds. With stypeid "00001" on the page and none in the query, the present handlers open the detail page without it, while the new code passes "00001".

Both handlers need that same line, and apart from gl they already do the same work: format the two dates, copy the query over the dialog answers, set the row's typeid as ptypeid, then open the page. Adding the assignment twice would leave two copies to keep in step, so I move the shared work into one private method that takes gl as an argument. One handler passes "0", the other the dialog's selValue. That value is now read before the query is copied over the dialog data, so the dialog's answer counts even if the query should ever hold a key of that name.

The line page is different again. Its comment says that only the listed keys are passed, and the unit is not one of them, so it opens without the unit even when the grid's query holds it. I forward unitconvert from the query, but only when it has a value. Before any unit is picked the key stays absent, as it is today, and the line page sees no unexpected empty entry. After picking "2", it receives "2". Whether that page already converts by this key still has to be checked on its side; passing it is the part that belongs here.

The public handlers keep their names and signatures. The form wires doonchange to the unit box and doShowDetail to both the grid's double-click and a button, so all of those routes benefit without any change to the form.

A test should pin the refresh query after a unit switch: a filter without a form field is still there, an edited date wins over the old one, and unitconvert is the picked value. For the detail page it should go through both dialogs and check ptypeid, the dialog dates, stypeid, and gl as "0" in one case and as selValue in the other. For the line page it should cover both states, with unitconvert absent before a unit is chosen and equal to the chosen one afterwards.

@@ -70,18 +70,7 @@
                 action1.ExecuteModal();
                 action1.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
                 {
-                    IHashObject data = action1.Form.SaveData();
-                    // The dialog dates are formatted into the clone, and the clone is then copied
-                    // into the dialog data. ptypeid and gl are set after that copy, so those are
-                    // the values the detail page receives.
-                    queryParams["startdate"] = DateUtils.DateToStr(data["startdate"]);
-                    queryParams["enddate"] = DateUtils.DateToStr(data["enddate"]);
-                    queryParams.CopyTo(data);
-                    data["ptypeid"] = row["typeid"];
-                    data["gl"] = "0";
-                    var action = ObjectFactory.Create<PageAction>(typeof(AllotQueryDetailAction));
-                    data.CopyTo(action.PageParams);
-                    action.ExecuteMDI();
+                    OpenDetailPage(row, queryParams, action1.Form.SaveData(), "0");
                 };
             }
             else
@@ -91,17 +80,32 @@
                 action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
                 {
                     IHashObject data = action.Form.SaveData();
-                    queryParams["startdate"] = DateUtils.DateToStr(data["startdate"]);
-                    queryParams["enddate"] = DateUtils.DateToStr(data["enddate"]);
-                    queryParams.CopyTo(data);
-                    data["ptypeid"] = row["typeid"];
-                    data["gl"] = data["selValue"];
-                    var action1 = ObjectFactory.Create<PageAction>(typeof(AllotQueryDetailAction));
-                    data.CopyTo(action1.PageParams);
-                    action1.ExecuteMDI();
+                    OpenDetailPage(row, queryParams, data, data["selValue"]);
                 };
             } 
         }
+
+        /// <summary>
+        /// Opens the detail page for the chosen row. data holds the answers of the condition dialog,
+        /// queryParams is a clone of the pager's parameters.
+        /// </summary>
+        private void OpenDetailPage(IHashObject row, IHashObject queryParams, IHashObject data, object gl)
+        {
+            // The dialog dates are formatted into the clone, and the clone is then copied into the
+            // dialog data. ptypeid, gl and stypeid are set after that copy, so those are the values
+            // the detail page receives.
+            queryParams["startdate"] = DateUtils.DateToStr(data["startdate"]);
+            queryParams["enddate"] = DateUtils.DateToStr(data["enddate"]);
+            queryParams.CopyTo(data);
+            data["ptypeid"] = row["typeid"];
+            data["gl"] = gl;
+            // The page's own stypeid is used, so it does not depend on what the pager holds.
+            data["stypeid"] = this.PageParams["stypeid"];
+            var action = ObjectFactory.Create<PageAction>(typeof(AllotQueryDetailAction));
+            data.CopyTo(action.PageParams);
+            action.ExecuteMDI();
+        }
+
         public void doShowLine(object sender, EventArgs e)
         {
             IHashObject data = this.Form.grid.SelectedRowData;
@@ -118,6 +122,12 @@
                 // are passed to the line page.
                 IHashObject queryParams = this.Form.grid.Pager.QueryParams;
                 var pageActionLine = ObjectFactory.Create<PageAction>(typeof(AllotQueryLineAction));
+                // The unit is only in the query once the user has picked one.
+                string unitConvert = queryParams.GetValue<string>("unitconvert");
+                if (!string.IsNullOrEmpty(unitConvert))
+                {
+                    pageActionLine.PageParams["unitconvert"] = unitConvert;
+                }
                 pageActionLine.PageParams["ktypeid"] = queryParams.GetValue<string>("ktypeid");
                 pageActionLine.PageParams["startdate"] = queryParams["startdate"];
                 pageActionLine.PageParams["enddate"] = queryParams["enddate"];
@@ -160,13 +170,17 @@
         }
 
         /// <summary>
-        /// The form's current values plus the chosen unit are passed as the grid's new query.
+        /// The grid's current query, overlaid with the form's current values and the chosen unit,
+        /// is passed as the grid's new query.
         /// </summary>
         public void doonchange(object sender, EventArgs e)
         {
-            IHashObject data = this.Form.SaveData();
-            data["unitconvert"] = this.Form.unit.Value.ToString(); 
-            this.Form.grid.Pager.Refresh(data);
+            // Filters without a field on the form are only in the query already in force, so that
+            // query is the base and the form's values go over it.
+            IHashObject queryParams = this.Form.grid.Pager.QueryParams.Clone();
+            this.Form.SaveData().CopyTo(queryParams);
+            queryParams["unitconvert"] = this.Form.unit.Value.ToString();
+            this.Form.grid.Pager.Refresh(queryParams);
         }
     }
 }
